Contact charts of the same gear and result type cannot be compared across different sets of mesh results. Each surface handed out gets a contour range fitted to its own values, so the top colour in a lightly loaded case and in a heavily loaded one stand for different loads. It should be possible to request a contact chart, or just its surface, with a contour range that also covers the same gear's surfaces in other sets of results. Every surface taken into account should end up on that range. Existing calls must behave as they do today.

Both NT and WT finish by pushing the surface's own value range, FCIT, through XT into the contour options for the result type, and then read the surface's PCIT back from those options. XT simply sets the automatic minimum and maximum from the range it is given, so each surface overwrites whatever the previous one left there. Nothing in that sequence lets two surfaces agree on a scale.

Take two sets of mesh results for one gear, with ForcePerUnitLength running from 0 to 400 in the first and from 0 to 800 in the second, and with the contour limits left automatic. Today the first chart is coloured over 0 to 400 and the second over 0 to 800. A spot at 400 therefore gets the end colour in one picture and a middle colour in the other, and someone laying them side by side would misread them. With the second set named as a companion of the first, both surfaces get 0 to 800, and 400 sits at the middle of the scale in both.

The comparison that matters is between sets of results, not between gears, so the optional argument I add to ST and ZT is a sequence of CJG objects. Each one already knows how to build the surface for a given gear and result type, and it keeps that surface in its own cache, so asking a companion repeatedly does not mean rebuilding it.

One alternative is a static switch that makes XT only ever widen the stored range. That fits the shared options at first sight, but the result would depend on the order in which charts are drawn: in the example, the 0 to 400 chart drawn first would still be on its own scale. It would also need a reset, and it would affect every other user of those options. Naming the companions in the call gives the same range whichever chart is drawn first and leaves XT's behaviour alone.

Another option is to let the caller pass in a range. That pushes onto every caller the work of fetching the surfaces, reading FCIT and combining the ends, and it does nothing for the surfaces already fetched along the way. ST is where the choice between the gridded form and the raw-point form is made, so it is the natural place to make sure the companions are built in the same form, with the same tips flag and the same axes. I move that choice into a small private method, ChartSurface, so it can be called on each companion without going back through ST.

There is a trap in the order of operations. NT and WT set PCIT on every call, including when the surface comes from the cache. Fetching a companion therefore puts that companion back on its own range. Suppose the first chart is requested with the second as companion, and then the second with the first. If I set the common range only on the surface being returned, the second request would quietly knock the first surface back to 0 to 400, and a chart still holding it could change scale. So the range is applied after all the fetching is done, to every surface involved.

Applying a range is then the same pair of steps in three places: feed XT, then read PCIT from the options. I put it in ApplyContourRange, which takes the range and the surfaces it is for. NT and WT call it with their own FCIT and their own surface, which is what they do now. The order inside it matters, because PCIT has to be read after XT has taken in the new range. Since PCIT still comes from DenormalisedContourRange, any limits a user has fixed in the options are probably honoured for a common range just as they are for a single one.

Combining ranges needs some care with results that hold nothing useful. Math.Min and Math.Max both return NaN when either argument is NaN, so one bad companion would spoil the scale for all. SpanningRange therefore leaves out a range whose minimum is not less than or equal to its maximum, a test that catches NaN ends as well as reversed ones. With 0 to 400 and a companion whose ends are NaN, the outcome is 0 to 400. A range of a single value, say 5 to 5, passes the test and counts. If both ranges are unusable, the first comes back and the surface gets what it would get today.

Existing callers keep compiling, because the new parameter is last and optional in both methods. I know GTU calls ST with four arguments, and that call continues to mean a surface on its own range. When settings.JDGT is false, ST still returns null, and it does so before looking at the companions, so no surfaces are built for a chart that only shows a message.

An empty sequence gives the surface's own range once more, and naming the same results object as its own companion is harmless too, since it just finds its cached surface again. One requirement stays with the caller: the gear must belong to the companions' gear set as well, because each companion is asked for that very gear. I state this in the comment on ST and do not enforce it, as I still have to check how gear set objects are shared between load cases.

The contour options for the result type hold the common range after such a call. That is consistent with their present role of following the latest surface, and the next plain request moves them to that surface's own range again. The comment on XT names its callers, so it has to change to mention the helper and the common case.

A test should build two sets of results with different peaks and check that both surfaces carry the wider range after ST is called with a companion, in either order. It should also check that a later call without companions goes back to the surface's own range, that a companion with NaN ends changes nothing, and that a false JDGT still yields null. Running the first check with FVV both true and false covers the gridded and the raw-point forms.

@@ -72,13 +72,39 @@
 
         /// <summary>
         /// Pushes a surface's value range into the automatic contour minimum and maximum for its
-        /// result type; NT and WT call this on every surface they return.
+        /// result type. NT and WT do this, through ApplyContourRange, for every surface they
+        /// return, and ST does it for a range that several sets of results share.
         /// </summary>
         public static void XT(ContactResultType resultType, DoubleRange range)
         {
             var contourRangeOptions = FT(resultType);
             contourRangeOptions.SetMinimumValueForContourAuto(range.Min);
             contourRangeOptions.SetMaximumValueForContourAuto(range.Max);
+        }
+
+        /// <summary>
+        /// Feeds range into the shared contour options through XT, then gives each of the surfaces
+        /// the contour range that results.
+        /// </summary>
+        private static void ApplyContourRange(ContactResultType resultType, DoubleRange range, params YOM[] surfaces)
+        {
+            XT(resultType, range);
+            // PCIT is read after XT has fed in the range, so it reflects it.
+            foreach (YOM surface in surfaces)
+                surface.PCIT = FT(resultType).DenormalisedContourRange();
+        }
+
+        /// <summary>
+        /// The smallest range that holds both. A range whose ends are NaN or reversed is left out,
+        /// so results without usable values do not spoil the scale of the others.
+        /// </summary>
+        private static DoubleRange SpanningRange(DoubleRange first, DoubleRange second)
+        {
+            if (!(second.Min <= second.Max))
+                return first;
+            if (!(first.Min <= first.Max))
+                return second;
+            return new DoubleRange(Math.Min(first.Min, second.Min), Math.Max(first.Max, second.Max));
         }
 
         // The quantities contact results are shown in, by the kind of number they are.
@@ -137,9 +163,7 @@
             });
             // Runs on every call, not only when the surface is first built, so the shared contour
             // options and labels follow this surface even when it comes from the cache.
-            XT(resultType, yom.FCIT);
-            // PCIT is read after XT has fed in this surface's values, so it reflects them.
-            yom.PCIT = FT(resultType).DenormalisedContourRange();
+            ApplyContourRange(resultType, yom.FCIT, yom);
             SetSurfaceLabels(yom, gear, resultType);
             return yom;
         }
@@ -174,8 +198,7 @@
             {
                 return YT(gear, resultType) is FYP fyp ? new YOM(fyp, axes[0], axes[1], ResultMeasurement(resultType)) : (YOM)null;
             });
-            XT(resultType, yom.FCIT);
-            yom.PCIT = FT(resultType).DenormalisedContourRange();
+            ApplyContourRange(resultType, yom.FCIT, yom);
             SetSurfaceLabels(yom, gear, resultType);
             return yom;
         }
@@ -219,13 +242,14 @@
         /// <summary>
         /// The title defaults to the settings' name, the legend is the result name with its unit,
         /// and IsScuffing picks the colour option. The axis inversions come from the gear through
-        /// AGL and XGL.
-        /// </summary>
-        public OffScreenChartRenderer ZT(JCU gear, ContactResultType resultType, GTU settings, bool includeTips, string title = null)
+        /// AGL and XGL. Charts that are to be compared can be drawn on one contour range by naming
+        /// the other results in commonRangeResults, as for ST.
+        /// </summary>
+        public OffScreenChartRenderer ZT(JCU gear, ContactResultType resultType, GTU settings, bool includeTips, string title = null, IEnumerable<CJG> commonRangeResults = null)
         {
             string chartTitle = title ?? settings.Name;
             string legend = resultType.NameWithUnitSymbol();
-            YOM surface = ST(gear, resultType, settings, includeTips);
+            YOM surface = ST(gear, resultType, settings, includeTips, commonRangeResults);
             // DZU gears get the effective-face-width layout, matching the labels SetSurfaceLabels
             // gives them.
             bool isEffectiveFaceWidth = (gear is DZU);
@@ -237,14 +261,37 @@
         /// <summary>
         /// Returns null when settings.JDGT is false. Otherwise FVV chooses the gridded form (NT,
         /// with tips as given) or the raw-point form (WT), both with axes from settings.NVV(gear).
-        /// </summary>
-        public YOM ST(JCU gear, ContactResultType resultType, GTU settings, bool includeTips)
-        {
-            YOM yom = null;
-            if (settings.JDGT)
-                yom = settings.FVV ? NT(gear, resultType, settings.NVV(gear), includeTips) : WT(gear, resultType, settings.NVV(gear));
+        /// With commonRangeResults the contour range also spans the same gear's surfaces in those
+        /// results, and all of these surfaces are given it. The gear must belong to their gear set
+        /// too.
+        /// </summary>
+        public YOM ST(JCU gear, ContactResultType resultType, GTU settings, bool includeTips, IEnumerable<CJG> commonRangeResults = null)
+        {
+            if (!settings.JDGT)
+                return null;
+            YOM yom = ChartSurface(gear, resultType, settings, includeTips);
+            if (commonRangeResults != null)
+            {
+                var surfaces = new List<YOM> { yom };
+                DoubleRange range = yom.FCIT;
+                foreach (CJG results in commonRangeResults)
+                {
+                    YOM other = results.ChartSurface(gear, resultType, settings, includeTips);
+                    surfaces.Add(other);
+                    range = SpanningRange(range, other.FCIT);
+                }
+                // Fetching a surface puts it back on its own range, even from the cache, so the
+                // common range goes to all of them once the last has been fetched.
+                ApplyContourRange(resultType, range, surfaces.ToArray());
+            }
             return yom;
         }
+
+        /// <summary>
+        /// The surface in the form FVV chooses, on a contour range of its own.
+        /// </summary>
+        private YOM ChartSurface(JCU gear, ContactResultType resultType, GTU settings, bool includeTips) =>
+            settings.FVV ? NT(gear, resultType, settings.NVV(gear), includeTips) : WT(gear, resultType, settings.NVV(gear));
 
         private void SetSurfaceLabels(YOM surface, JCU gear, ContactResultType resultType)
         {
